Saving a view configuration always produces JSON with every setting in it, even those nobody has touched, so it is hard to see what was actually customised in a view. Offer an additional way to write a configuration that contains only the settings differing from the defaults and that the existing reading code accepts. The current full JSON output must stay exactly as it is.

Serialize hands the whole object to JavaScriptSerializer, and its own comment says that it writes every public property, including those still at their defaults. The output therefore mixes deliberate choices with values that merely came from the constructor, and nothing in the JSON tells them apart. The reading side does not need that redundancy: Deserialize builds the object through the default constructor, so a property missing from the JSON simply keeps its constructor value. A sparse form is already readable; only a way to write one is missing.

I want this as a separate public method and not as a change to Serialize. ViewConfigConverter returns cfg.Serialize() when converting to a string and calls ViewConfig.Deserialize for the way back, so saved data probably consists of the full form. Dropping defaults there would quietly alter what gets stored. There is a semantic difference too: full JSON pins every value, whereas the sparse form follows the constructor if a default is changed later. That should be a choice the caller makes, and the summary comment on the new method says so.

For the comparison I could test each property by hand, but that list would have to be extended with every new setting, and a forgotten one would silently go missing from the output. Instead I take the full JSON of this object and of a fresh ViewConfig, read both into dictionaries, and keep the entries whose values differ. Names and values then come from the same serializer as the full form, and a new setting is covered as soon as it has a property. The cost is a few extra passes over a small object, which seems acceptable for an operation that is not likely to run in a tight loop. The dictionaries need the generic collections namespace imported.

Take a config fresh from the constructor. Serialize gives an object holding every property; the new method gives {}, and Deserialize turns that back into a config with all defaults. If only Height is changed, to "800", Serialize still lists everything, while the new method gives {"Height":"800"}. A string setting that is explicitly null where the default is not null counts as different, so it is written as null and not lost. object.Equals copes with null on either side, and a key that the defaults lack is written as well.

Tests should pin down the {} result for an untouched config, the single entry for one changed setting, and a round trip: the sparse JSON read through Deserialize and then passed to Serialize should match the full JSON of the starting config. Setting a value away from its default and back again should yield {} too, since the comparison looks at values and not at whether a setter ran. One more check should confirm that Serialize itself still includes settings left at their defaults.

@@ -4,6 +4,7 @@
  * and ViewConfigConverter is attached for component-model conversions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.Script.Serialization;
 
@@ -71,6 +72,36 @@
 			return new JavaScriptSerializer().Serialize(this);
 		}
 
+		/// <summary>
+		/// Writes only the settings that differ from the constructor defaults, e.g. {"Height":"800"}.
+		/// Deserialize fills in the rest, so settings left out follow the defaults if those change later.
+		/// </summary>
+		public string SerializeChanges()
+		{
+			Dictionary<string, object> defaults = ReadValues(new ViewConfig());
+			Dictionary<string, object> changes = new Dictionary<string, object>();
+
+			foreach (KeyValuePair<string, object> setting in ReadValues(this))
+			{
+				object defaultValue;
+				bool isDefault = defaults.TryGetValue(setting.Key, out defaultValue)
+					&& object.Equals(setting.Value, defaultValue);
+
+				if (!isDefault)
+				{
+					changes.Add(setting.Key, setting.Value);
+				}
+			}
+
+			return new JavaScriptSerializer().Serialize(changes);
+		}
+
+		private static Dictionary<string, object> ReadValues(ViewConfig config)
+		{
+			// Going through Serialize keeps names and values the same as in the full JSON.
+			return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(config.Serialize());
+		}
+
 		public static ViewConfig Deserialize(string code)
 		{
 
